The audio settings control refills its embedded picker every time it is initialised with an output action, even when the picker already shows exactly that action's buzzer setting and audio path. Moving through a list of actions that share the same sound therefore repeats the same refill for nothing, and the change check reads the path even when the buzzer setting alone settles the answer. Make both paths do only the work they need. The picker must still be filled the first time, unsaved picks must still be replaced on initialisation, and the change check must give the same answers.

Init stores the action and then calls controlPickAudio.Set with the negated buzzer flag and the audio path, whatever the picker holds at that moment. The picker is an embedded control, so Set probably assigns several child controls and causes repainting, though its body still has to be checked. When the incoming action carries the sound that is already on display, all of that ends in the state it started from.

How often this matters depends on the owner. CtrlInputOutput keeps a CtrlSetAudio in a field and creates it with a plain constructor call. If it reuses that instance and calls Init as the user moves between actions, which is probably why the field exists, Init is the path that runs most. If it builds a new control each time, every Init is a first load and nothing is gained, but nothing is lost either.

IsChanged has a smaller waste of the same sort. It compares AudioPath with controlPickAudio.AudioFilePath first and the Buzzer flags second, reading outputAction.Config for each. The path probably comes from a text control and needs a string comparison, while the flag is a plain boolean. Testing the flag first lets a difference there answer the question without touching the path. The two tests are independent, so their order cannot alter the result. This gain is modest, but Init needs the same comparison, so one private method, ShowsAudioOf, can serve both.

The obvious alternative is to remember the last action and skip when the same one arrives. I reject that for two reasons. It misses the useful case of different actions with equal sounds, and it goes wrong when the same action comes back after the user has altered the picker without saving, because Init must then put the configured values back. The same goes for remembering the last values passed to Set. Asking the picker for its present Buzzer and AudioFilePath avoids both problems. I also leave saving alone: the header says it writes through SetAudio, and that call may do more than store two values, so skipping it for equal values would be a guess.

A fresh picker needs care. Its defaults might happen to equal the first action's values, and Set may prepare something that a comparison of two properties does not reveal. So a pickerLoaded field starts false and becomes true only after Set has returned, which means the first Init always fills the picker. If that first Set throws, the field stays false and the next Init tries again. A null action still fails on reading its Config, after OutputAction has been assigned, just as today.

Take a picker already loaded with Buzzer true and an empty path, and a second action with the same two values. Today Init calls Set(false, "") again; with the new lines ShowsAudioOf returns true and Init returns once the action is stored. Now take Buzzer false and a path going from "alarm.wav" to "siren.wav". The flags agree, the paths differ, and Set(true, "siren.wav") runs as it does now. For IsChanged, a configuration with Buzzer true against a picker with Buzzer false, both on "a.wav", gives true either way, but the new order never reads the picker's path.

The comparison errs on the slow side. If a configuration holds a null path and the picker reports an empty string, they count as different and Set runs, exactly as today. The one assumption to confirm is that Set has no wanted effect beyond the displayed values, such as stopping a preview that is playing. The header comment says that Init loads the picker without qualification, so it has to state the new condition too.

Tests should pin down that the first Init fills the picker even when its defaults match, that an unsaved pick is replaced when the same action is initialised again, and that OutputAction always becomes the new action even when the refill is skipped. For IsChanged, the four combinations of equal and different flag and path should return false only when both are equal, and a missing action should still return false.

@@ -1,9 +1,10 @@
 /*
  * Edits the sound an output action plays: either the buzzer or an audio file, chosen through an
  * embedded ControlPickAudio. Init stores the action and loads the picker with the negated buzzer
- * flag and the audio path. Save reads the picker back and writes through SetAudio with the flag
- * negated again. IsChanged compares both path and buzzer with the configuration. Save dereferences
- * the action without a check, so Init must run first.
+ * flag and the audio path, unless the picker has been loaded before and already shows both values.
+ * Save reads the picker back and writes through SetAudio with the flag negated again. IsChanged
+ * compares buzzer and path with the configuration, the cheap flag first. Save dereferences the
+ * action without a check, so Init must run first.
  */
 using System.Windows.Forms;
 using Quasaren.Common.Base.Config;
@@ -30,6 +31,12 @@
         private bool file = false;
         private string filename = string.Empty;
 
+        /// <summary>
+        /// True once Init has filled the picker. Until then its values are only defaults, and a
+        /// match with the configuration must not be taken for a finished load.
+        /// </summary>
+        private bool pickerLoaded = false;
+
         public CtrlSetAudio()
         {
             InitializeComponent();
@@ -44,9 +51,7 @@
         public bool IsChanged()
         {
             if (outputAction == null) return false;
-            if (outputAction.Config.AudioPath != controlPickAudio.AudioFilePath) return true;
-            if (outputAction.Config.Buzzer != controlPickAudio.Buzzer) return true;
-            return false;
+            return !ShowsAudioOf(outputAction);
 		}
 
         public bool Reset()
@@ -88,7 +93,24 @@
         public void Init(IOutputAction action)
         {
             OutputAction = action;
-            controlPickAudio.Set(!action.Config.Buzzer, action.Config.AudioPath);
+            // The picker's present values are compared, not the last ones loaded, so that an
+            // unsaved pick is still replaced by the configured sound.
+            if (pickerLoaded && ShowsAudioOf(action)) return;
+
+            var config = action.Config;
+            controlPickAudio.Set(!config.Buzzer, config.AudioPath);
+            pickerLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the picker shows the sound configured for the action. The flag is
+        /// compared first, so the path is only read when the flag does not settle the answer.
+        /// </summary>
+        private bool ShowsAudioOf(IOutputAction action)
+        {
+            var config = action.Config;
+            if (config.Buzzer != controlPickAudio.Buzzer) return false;
+            return config.AudioPath == controlPickAudio.AudioFilePath;
         }
     }
 }
